SelectorModel decides which item is selected by equality, but it switches IsSelected on a single object only. If SelectedItem is assigned an object that merely equals an entry in the list, the entry itself stays unflagged, so anything bound to its flag shows nothing selected. Equal copies in the list can likewise disagree, and one can stay flagged after the selection moves on. Every entry equal to the selected item should carry the flag, including copies added later. A copy removed while another remains should lose its flag without clearing the selection, unless it is the SelectedItem object itself.

The model has two notions of identity that do not agree. Comparer is the default equality comparer, and the removal handler counts copies with it, so an item is the selection when it equals SelectedItem. The flags work differently: OnSelectedItemChanged turns IsSelected off on the exact oldValue object and on on the exact newValue object, and touches nothing else. As long as every item is unique and callers assign the very object from the list, the two notions coincide. Once equal but distinct objects are involved, they drift apart.

The most likely way in is an assignment. Say Items holds X with IsSelected false, and a caller sets SelectedItem to Y, a separate object equal to X. The membership check on assignment probably goes by equality too, so Y is accepted. With the present lines Y.IsSelected becomes true and X.IsSelected stays false, so a view bound to the list entry shows it unselected although it is the selection. With the new lines Y and X both end up true.

Duplicates in the list go wrong in the other direction. Take A1 and A2 equal, A1 selected, and A2's flag then turned on from outside. The property handler sees A2 as already selected, so the selection does not move. When SelectedItem becomes B, only A1 is turned off today, which leaves A2 and B both flagged. Under the new behaviour A1 and A2 are both turned off and B is turned on.

I considered swapping the assigned object for the matching list entry, so that SelectedItem always is a member of Items. That changes what a caller reads back after setting the property, and the property is a generated ObservableProperty, whose setter leaves little room for coercion. It would not help duplicates either. Spreading the flag over all equal entries leaves SelectedItem as it is and follows the rule the class already uses for deciding what is selected. Several selector models derive from this class, among them the browser, service and site selectors, and none of them needs a signature change.

Writing several flags instead of one opens up re-entrancy. A listener on IsSelected may change the list, so I gather the equal entries into an array before writing anything. A listener may also move the selection halfway through. Carrying on would then turn a stale copy on, and the property handler would pull the selection back to it. Before each copy I therefore compare whether the value is still selected with the state being written, and stop when they differ. The value's own flag is still written first and unconditionally, as it is now.

Insertion needs a matching rule. Today an inserted item matters only if it arrives with its flag on. An unflagged copy of the selected item would go in out of step, so it is now switched on. That write causes no further selection change, because the handler already regards the copy as selected.

Removal is the subtle part. When the last equal copy goes, the selection is cleared before the item leaves, and the entry is still in Items at that moment, so it is unflagged along with the old value. When another copy stays, the departing one would keep a flag it no longer deserves, and putting it back later would make it grab the selection. Simply turning it off is not enough: the file's own description says a flag turning false clears the selection. I remember the departing copy for the duration of that one write and have the property handler ignore it, resetting the marker in a finally block. I avoid a general mute switch, since it would also swallow a listener's legitimate change to some other item.

Two cases keep their flag on removal. If the departing object is SelectedItem itself, it stays flagged, because it still is the reported selection and is turned off when that changes. If the same object sits in the list twice, one occurrence remains, so its flag must stay on.

Tests should use an item type with value equality and cover assigning an equal outsider, moving from duplicates to another item, inserting an unflagged copy of the selection, and removing a copy while another stays, checking both the flags and SelectedItem. One more should move the selection from inside a flag listener and confirm that it is not pulled back. Where no two items are equal and callers assign list entries, the same flags are written as today.

@@ -2,8 +2,9 @@
  * Tracks a single selected item in a bindable list and keeps it in step with the items' own
  * IsSelected flags when they implement ISelectable. Inserting a selected item, or an item's
  * IsSelected turning true, makes it the selection; the flag turning false or the last equal copy
- * being removed clears it. Changing SelectedItem turns the old item's flag off and the new item's
- * on.
+ * being removed clears it. Changing SelectedItem turns the flag off for the old item and on for the
+ * new one, each together with all equal items in the list. Equal copies inserted later are flagged
+ * too; a copy removed while another remains loses its flag, unless it is SelectedItem itself.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using WelvoTec.UI.Core.Collections;
@@ -28,10 +29,15 @@
 
     private IEqualityComparer<T> Comparer => EqualityComparer<T>.Default;
 
+    // Copy being unflagged on removal; its flag turning false must not clear the selection.
+    private ISelectable? _leavingCopy;
+
     private void Items_Inserted(object? sender, ItemHookEventArgs<T> e)
     {
         if (e.Item is ISelectable { IsSelected: true })
             SelectedItem = e.Item;
+        else if (e.Item is ISelectable copy && Comparer.Equals(e.Item, SelectedItem))
+            copy.IsSelected = true;
     }
 
     private void Items_Removing(object? sender, ItemHookEventArgs<T> e)
@@ -43,11 +49,32 @@
         // stays.
         if (Items.Count(item => Comparer.Equals(item, e.Item)) is 1)
             SelectedItem = default;
+        else if (e.Item is ISelectable copy && !ReferenceEquals(copy, SelectedItem))
+            ReleaseCopy(copy);
+    }
+
+    // Turns off the flag of a copy that leaves the list while an equal item keeps the selection.
+    private void ReleaseCopy(ISelectable copy)
+    {
+        // The same object can be in the list more than once; it then stays flagged.
+        if (Items.Count(item => ReferenceEquals(item, copy)) > 1)
+            return;
+
+        _leavingCopy = copy;
+        try
+        {
+            copy.IsSelected = false;
+        }
+        finally
+        {
+            _leavingCopy = null;
+        }
     }
 
     private void Items_ItemPropertyChanged(object? sender, ItemPropertyChangedEventArgs<T> e)
     {
-        if (e.Item is ISelectable item && e.IsPropertyChanged(nameof(ISelectable.IsSelected)))
+        if (e.Item is ISelectable item && e.IsPropertyChanged(nameof(ISelectable.IsSelected))
+            && !ReferenceEquals(item, _leavingCopy))
         {
             bool itemIsSelected = Comparer.Equals(e.Item, SelectedItem);
             if (item.IsSelected && !itemIsSelected)
@@ -67,10 +94,29 @@
 
     partial void OnSelectedItemChanged(T? oldValue, T? newValue)
     {
-        if (oldValue is ISelectable oldSelectable)
-            oldSelectable.IsSelected = false;
+        SetIsSelected(oldValue, false);
+        SetIsSelected(newValue, true);
+    }
 
-        if (newValue is ISelectable newSelectable)
-            newSelectable.IsSelected = true;
+    // Writes the flag of the value and of every equal item in the list. The value need not be the
+    // same object as its counterpart in Items, since items are matched by equality.
+    private void SetIsSelected(T? value, bool isSelected)
+    {
+        if (value is not ISelectable selectable)
+            return;
+
+        var copies = Items
+            .Where(item => !ReferenceEquals(item, value) && Comparer.Equals(item, value))
+            .ToArray();
+
+        selectable.IsSelected = isSelected;
+        foreach (var copy in copies.OfType<ISelectable>())
+        {
+            // A listener may have moved the selection meanwhile; the remaining writes are stale.
+            if (Comparer.Equals(SelectedItem, value) != isSelected)
+                return;
+
+            copy.IsSelected = isSelected;
+        }
     }
 }
